In the decimal places dialog, a special value that is not a number is only pointed out after pressing OK, through a message box. The error marker set then also outlives the problem: it stays while the user corrects the text, and even after switching to one of the fixed options, where the field is disabled.

The marker should follow the field as the user types, and should show only while the special option is in use. An empty field or a lone sign should not be marked before OK is pressed. What OK accepts, and its message, must stay as they are.

The special value is judged in only one place that the user can notice, the OK handler. It parses the trimmed text of textDecPlaces, and on failure shows a warning box, sets the marker on the field through ep and returns. Until then nothing on the form says that the text is unusable. rButtSpec_CheckedChanged parses the text too, but silently: a failure there just leaves iS alone.

The second half of the problem is the life of the marker. The handlers for the two fixed options set iS and disable textDecPlaces, and neither touches ep. So after a refused OK the user can choose the standard option and look at a greyed field that still carries an error icon, although its content no longer matters. The same happens when the user simply corrects the text, because nothing listens to the field changing.

Both come from one cause: the marker is tied to the OK click instead of to the state of the field. That state has two parts, the text and whether the field is enabled. If every change of either part leads to the same small decision about the marker, it cannot go stale. I therefore want one method that decides, called from a TextChanged handler and from the single place where the field is enabled or disabled.

For the enabled state I replace the three direct assignments to textDecPlaces.Enabled with one method that sets it and then refreshes the marker. The obvious alternative is an ep.Clear in each of the two fixed handlers, but then a return to the special option needs separate code to bring the marker back when the bad text is still there. I base the decision on textDecPlaces.Enabled rather than rButtSpec.Checked, because then it does not depend on the order in which the radio buttons raise their events.

Parsing moves into one helper that the live check, the option handler and OK share, so a text that is unmarked because it parses is also a text that OK takes. The helper is the same Int32.TryParse on the trimmed text, with no new range. The comment in the OK handler mentions -9 as possible input, so negative values are accepted today, and a live check is no reason to start refusing them.

Typing needs some tolerance. Someone replacing 3 with 5 often passes through an empty field, and someone entering -2 passes through a lone minus. Neither parses, yet flagging them at that moment would make the icon flicker during perfectly correct input. I treat an empty text and a lone sign as unfinished and leave them unmarked while typing. The signs come from the current culture's number format, since that is what Int32.TryParse uses without an explicit provider.

OK must not inherit that tolerance. An empty field under the special option is refused there today with the box and the marker, and this has to remain so. For that reason the OK handler keeps its own SetError call instead of going through the tolerant decision. After such a refusal the marker on the empty field stays until the text or the option changes, and from then on the live rule applies again.

Take the text x with the special option selected. Under the present lines nothing happens until OK, which shows the box and sets the marker; choosing the standard option afterwards sets iS to 1 and disables the field, but the marker remains. Under the new lines x is marked as soon as it is typed, choosing the standard option removes the marker along with disabling the field, and going back to the special option marks x again. Pressing OK on x still gives the box.

Now take 3 being replaced by -2. Today the intermediate texts draw no reaction, and OK parses -2 into iS. With the change the empty field and the lone minus are unfinished and stay unmarked, -2 parses and stays unmarked, and OK again writes -2 into iS. If the user had typed 2- instead, the marker would appear at once, because Int32.TryParse does not accept a trailing sign by default.

I deliberately do not write iS from the TextChanged handler. The caller compares its own scaling with iS after the dialog, and OK already parses the final text, so updating iS on every keystroke would gain nothing and could expose half-typed values. In the same spirit OK still passes iS as the out argument, so a failed parse writes 0 into it exactly as the comment there says.

Timing in the constructor matters a little. The subscription goes at the end, next to the Load one, so filling the field during initialisation does not trigger a check. The caller then puts iS into textDecPlaces as text, which does raise the event, but a converted integer parses and the marker stays off. The message is fetched through languageManager, as the OK handler does, and only when there really is something to mark.

A test should pin down the marker for four situations with the special option active: x is marked, an empty text is not, a lone minus is not, and -2 is not. It should then check that switching to either fixed option removes an existing marker and that returning with x still in the field restores it. Finally, OK on an empty field must still refuse and mark. As ep is probably not reachable from outside the form, the check either needs reflection or is done by hand.

@@ -60,6 +60,9 @@
 			// subscribe to FormClosing. This applies also to the buttons OK and Cancel
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnFormClosing);
 			this.Load += new System.EventHandler(this.rgDefForm_Load);
+			// Check the special value while it is typed. Subscribed last, so that filling the
+			// field during initialization does not trigger the check.
+			this.textDecPlaces.TextChanged += new System.EventHandler(this.textDecPlaces_TextChanged);
 		}
 
 		/// <summary>
@@ -89,6 +92,59 @@
 		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			LanverexLib.SaveWindowPlacement(this, System.Reflection.Assembly.GetExecutingAssembly().GetName().ToString(), sWindowName);
+		}
+
+		/// <summary>
+		/// Reads the special number of decimal places. The check while typing, the option change
+		/// and OK all use this method, so they accept the same text.
+		/// </summary>
+		/// <param name="decPlaces">the number, or 0 when the text is not a number</param>
+		/// <returns>true when the text is a number</returns>
+		private bool TryReadDecPlaces(out int decPlaces)
+		{
+			return Int32.TryParse(textDecPlaces.Text.Trim(), out decPlaces);
+		}
+
+		/// <summary>
+		/// True while the user has not typed a digit yet: the field is empty or holds only a sign.
+		/// This is not marked while typing, but OK still refuses it.
+		/// </summary>
+		private bool IsDecPlacesUnfinished()
+		{
+			System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+			string text = textDecPlaces.Text.Trim();
+			return text.Length == 0 || text == format.NegativeSign || text == format.PositiveSign;
+		}
+
+		/// <summary>
+		/// Sets or removes the error marker according to the current state of the field.
+		/// A disabled field is never marked, because its text is not used.
+		/// </summary>
+		private void UpdateDecPlacesMarker()
+		{
+			int decPlaces;
+			if (!textDecPlaces.Enabled || IsDecPlacesUnfinished() || TryReadDecPlaces(out decPlaces))
+				ep.SetError(textDecPlaces, "");
+			else
+				ep.SetError(textDecPlaces, languageManager.GetMessage("@INVALIDNUMBER"));
+		}
+
+		/// <summary>
+		/// Enables the field for the special value or disables it for the fixed options.
+		/// The error marker follows.
+		/// </summary>
+		private void EnableDecPlaces(bool enable)
+		{
+			textDecPlaces.Enabled = enable;
+			UpdateDecPlacesMarker();
+		}
+
+		/// <summary>
+		/// Only the marker is updated here. iS is written by OK and by the option changes.
+		/// </summary>
+		private void textDecPlaces_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDecPlacesMarker();
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -103,7 +159,7 @@
             {
 				// The out parameter writes 0 into iS when parsing fails. The dialog then stays
 				// open. MaxLength 2 limits input to values such as 0 to 99 or -9.
-				if (Int32.TryParse(textDecPlaces.Text.Trim(), out iS) == false)
+				if (TryReadDecPlaces(out iS) == false)
                 {
 					MessageBox.Show(languageManager.GetMessage("@INVALIDNUMBER"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					ep.SetError(textDecPlaces, languageManager.GetMessage("@INVALIDNUMBER"));
@@ -120,7 +176,7 @@
 			if (rButtStd.Checked)
 			{
 				iS = 1;
-				this.textDecPlaces.Enabled = false;
+				EnableDecPlaces(false);
 			}
 		}
 
@@ -129,7 +185,7 @@
 			if (rButtLM.Checked)
 			{
 				iS = iB;
-				this.textDecPlaces.Enabled = false;
+				EnableDecPlaces(false);
 			}
 		}
 
@@ -139,9 +195,10 @@
             {
 				int decPlaces;
 				// Unparsable text keeps the previous iS. OK parses the text again anyway.
-				if (Int32.TryParse(textDecPlaces.Text.Trim(), out decPlaces))
+				if (TryReadDecPlaces(out decPlaces))
 					iS = decPlaces;
-				this.textDecPlaces.Enabled = true;
+				// Marks the text again if it was left invalid before a fixed option was chosen.
+				EnableDecPlaces(true);
 			}
 		}
 
